When an online test fails on the relay side, the failure says almost nothing. If bob's connection times out waiting for a line, the test gets a bare transport error that does not say which peer was waiting or what had already passed over the connection. If the relay closes the connection, the test only sees `null`. When the board never catches up, a wait on the board's state fails without saying what it was waiting for. Failures should name the peer and the awaited state, and show every line bob has sent and received so far.

The test plays bob itself, through `Peer`, over a TCP connection to the relay. `Receive` is a bare `reader.ReadLine()`. The client's `ReceiveTimeout` of 5000 ms makes a missing line throw. On a network stream that throw is an `IOException` wrapping a socket error. Its message speaks of the transport only: it does not say which gcId the peer registered as, and it does not say which lines had already come through. A closed connection is worse. `ReadLine` then returns null, and the test fails later in `Assert.Equal("MU|False|YouJa1|2|1|1|1", null)` or similar, with no hint that the relay hung up.

The waits on the board have the same problem. `Play.Until` polls a condition such as `Play.Text("otherTurnText") == "bob"`. In these tests the board can fail to reach that state because a line from bob never arrived or arrived malformed. That is the one thing the failure cannot show, because the lines live only inside `Peer`.

So I want `Peer` to keep a transcript: every line it sends, marked `>`, and every line it receives, marked `<`, in order. `Send` records the line before writing it. `Receive` records the line after reading it. Since the constructor already sends `MID|` plus the gcId, the transcript always holds at least that first line. It never needs a "nothing yet" case. The transcript is exposed as a read-only `Transcript` text so the test class can put it into its own failure messages. The gcId passed to the constructor is kept in a field so the messages can name the peer.

For `Receive`, I catch `IOException` around `ReadLine` and throw a new `IOException` with the old one as its inner exception. The new message names the peer, the timeout in ms taken from `client.ReceiveTimeout`, and the transcript. The exception type stays the same and the cause is kept, so nothing a reader relies on is lost. For a null line I throw an `IOException` saying the relay closed the connection of that peer, again with the transcript. No test expects `Receive` to return null: every call is compared to a concrete line. So turning the late assertion failure into an earlier, clearer one loosens no check. The doc comment on the timeout field says the timeout "makes Receive throw instead of hanging". That is still true, but I extend it to say what the exception now carries.

For the waits, I add a small static helper in `OnlineTests` that takes the peer, a short description of what is awaited, and the condition. It calls `Play.Until` and, on any exception, rethrows with the description and `bob.Transcript`, keeping the original as the inner exception. I don't know the exact delegate type `Play.Until` takes; it is probably `Func<bool>`, but that still has to be checked. To stay safe, the helper passes `() => done()` rather than the `Func<bool>` itself, so the lambda converts to whatever parameterless bool-returning delegate `Play.Until` accepts. If `Play.Until` signals failure by throwing, the wrapped message appears. If it ever failed some other way, the helper changes nothing.

An alternative would be to have `Peer` log to the Unity console with `Debug.Log`. But those lines would be interleaved with everything else the scripts log, and they are not attached to the failing assertion. Putting the transcript into the exception message ties it to the exact failure in the xunit output, which is where someone reads it first.

I use the helper only where a peer exists and the condition depends on bob's lines. That is the wait for bob's name in `JoiningOpensTheBoardAsSecondElseTheAlert`, and the three waits in `OnlineGameMirrorsMovesAndReportsTheWin`: for alice's turn, for the taken Ja in `leftPanel1`, and for "alice WIN". The conditions stay exactly as they are. The waits before any peer exists, such as in the lobby test, keep calling `Play.Until` directly, because there is no transcript to show. I need `System.Collections.Generic` for the list, so that import is added with the others.

Take an example. In the mirrored game, suppose the relay never forwards alice's second move. Today the third `bob.Receive()` throws after 5000 ms with only the socket's own text. With the change, it throws "peer 2 got no line within 5000 ms." followed by "Lines so far:" and the lines "> MID|2", "< MID|1|alice", "< MU|False|YouJa1|2|1|1|1", "> MU|False|YouKing|3|1|2|1". That shows at once that the earlier exchange worked and only the drop was lost.

In a second case, bob's king move is dropped and `leftPanel1` stays empty. The wait then fails with "Waited in vain for bob's king to take the Ja back." followed by the same transcript, which confirms the move line was sent.

A test of this would pin down that the messages carry the marked lines in order and that the inner exception is preserved. But these are diagnostics inside the test code itself, and the existing tests exercise every path that succeeds, so all the current assertions still pass unchanged.

@@ -6,6 +6,7 @@
  * AliceCreatesAndBobJoins leaves alice alone on the board of a room that bob has joined over HTTP.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -17,14 +18,19 @@
 sealed class Peer : IDisposable
 {
     /// <summary>
-    /// The 5000 ms timeout makes Receive throw instead of hanging when no line comes.
+    /// The 5000 ms timeout makes Receive throw instead of hanging when no line comes; the
+    /// exception then names this peer and carries its transcript.
     /// </summary>
     readonly TcpClient client = new TcpClient("127.0.0.1", SocketManagerScript.PORT) { ReceiveTimeout = 5000 };
     readonly StreamReader reader;
     readonly StreamWriter writer;
+    readonly string gcId;
+    // Every line sent ("> ") and received ("< "), in order, for failure messages.
+    readonly List<string> transcript = new List<string>();
 
     public Peer(string gcId)
     {
+        this.gcId = gcId;
         reader = new StreamReader(client.GetStream());
         // AutoFlush sends each line at once.
         writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
@@ -32,8 +38,34 @@
         Send("MID|" + gcId);
     }
 
-    public void Send(string line) { writer.WriteLine(line); }
-    public string Receive() { return reader.ReadLine(); }
+    public void Send(string line)
+    {
+        transcript.Add("> " + line);
+        writer.WriteLine(line);
+    }
+
+    public string Receive()
+    {
+        string line;
+        try
+        {
+            line = reader.ReadLine();
+        }
+        catch (IOException e)
+        {
+            throw new IOException("peer " + gcId + " got no line within " + client.ReceiveTimeout + " ms. " + Transcript, e);
+        }
+        if (line == null)
+        {
+            throw new IOException("The relay closed the connection of peer " + gcId + ". " + Transcript);
+        }
+        transcript.Add("< " + line);
+        return line;
+    }
+
+    /// <summary>The lines sent and received so far, one per line.</summary>
+    public string Transcript { get { return "Lines so far:" + Environment.NewLine + string.Join(Environment.NewLine, transcript); } }
+
     public void Dispose() { client.Close(); }
 }
 
@@ -45,6 +77,22 @@
     {
         // Each row reads as its object name, which marks it open or full, and its room text.
         return Play.Find("content").transform.Cast<Transform>().Select(t => t.name + ": " + t.GetComponentInChildren<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// Play.Until, but a failure also says what was awaited and shows bob's lines, as a line
+    /// missed on the relay is a likely reason the board never catches up.
+    /// </summary>
+    static void Until(Peer bob, string awaited, Func<bool> done)
+    {
+        try
+        {
+            Play.Until(() => done());
+        }
+        catch (Exception e)
+        {
+            throw new Exception("Waited in vain for " + awaited + ". " + bob.Transcript, e);
+        }
     }
 
     /// <summary>alice (id 1) is this player, signed up; bob (id 2) signs up over HTTP.</summary>
@@ -113,7 +161,7 @@
 
         using Peer bob = new Peer("2");
         Assert.Equal("MID|1|alice", bob.Receive());
-        Play.Until(() => Play.Text("otherTurnText") == "bob");
+        Until(bob, "bob's name on the board", () => Play.Text("otherTurnText") == "bob");
         // bob made the room, so alice does not move first.
         Assert.False(Play.Get<ButtonManager>().GetIsMyTurn());
 
@@ -137,7 +185,7 @@
         using Peer bob = new Peer("2");
         Assert.Equal("MID|1|alice", bob.Receive());
         // As creator, alice moves first.
-        Play.Until(() => Play.Text("otherTurnText") == "bob" && Play.Get<ButtonManager>().GetIsMyTurn());
+        Until(bob, "bob's name and alice's turn", () => Play.Text("otherTurnText") == "bob" && Play.Get<ButtonManager>().GetIsMyTurn());
 
         Play.Run("click YouJa1", "click col22", "wait 2");
         // The first field is False for a board move; a drop from the side panel sends True with
@@ -145,7 +193,7 @@
         Assert.Equal("MU|False|YouJa1|2|1|1|1", bob.Receive());
         bob.Send("MU|False|YouKing|3|1|2|1");
         // bob's king takes the Ja back, which puts it in leftPanel1.
-        Play.Until(() => Play.Find("leftPanel1").transform.childCount == 1 && Play.Get<ButtonManager>().GetIsMyTurn());
+        Until(bob, "bob's king to take the Ja back", () => Play.Find("leftPanel1").transform.childCount == 1 && Play.Get<ButtonManager>().GetIsMyTurn());
         Assert.Equal("col22", Play.Find("OtherKing").transform.parent.name);
 
         Play.Run("click rightPanel6/YouJa1", "click col23", "wait 2");
@@ -153,7 +201,7 @@
 
         bob.Send("Q");
         // bob's Q gives alice the win, and the server records it for both ids.
-        Play.Until(() => Play.Text("whoWin") == "alice WIN");
+        Until(bob, "alice's win after bob's Q", () => Play.Text("whoWin") == "alice WIN");
         Assert.Contains("\"win\":\"1\"", Play.Post("getGameCenterUserInfoByID", "id", "1"));
         Assert.Contains("\"lose\":\"1\"", Play.Post("getGameCenterUserInfoByID", "id", "2"));
         Play.Run("call ButtonManager.BackToMainMenu");
